In the element list a category can be assigned to any number of selected words, but it can only be taken away from one: with two or more rows selected the unassign submenu is disabled, so undoing a bulk assignment means repeating the same clicks for every word. Unassigning should work on the whole selection. Offer every category held by at least one selected word, show how many of them hold it, and leave words without it alone. A bulk assign or unassign should also update and re-sort the data values once, not once per word. Single-word behaviour stays as it is.

The two halves of the element context menu are not symmetrical. The assign handler loops over all of SelectedIndices, so forty selected words receive a category in one click. The unassign side is gated twice: the menu builder sets Enabled to false and only fills the submenu when SelectedIndices.Count is exactly 1, and elementCatMenuItem_Click returns at once when the count is anything else. A mistaken bulk assignment is therefore cheap to make and tedious to reverse.

Lifting the two count checks is not enough, because the code behind them is written for a single word. The builder asks the vocabulary about info.Item.Text, the clicked row only, and the handler maps SelectedIndices[0] and nothing more. With the checks merely relaxed, the menu would describe one word and the click would change one word, while the highlighted selection suggests otherwise.

The first question is which categories to offer for a mixed selection. I can offer only those shared by every word, or those held by at least one. The shared set looks tidy, but it goes empty as soon as a single uncategorized word is in the selection, which is likely when somebody selects a run of rows. I take the union, and each click touches only the words that really hold the category.

The union hides how far a click reaches, so the user needs a count. I put it in the item's tooltip and leave Text as the bare category, because the click handler passes menuItem.Text straight to RemoveWordCategory. Adding the count to the text would force the handler to parse it back out or carry the category in Tag. With one word selected the count says nothing, so no tooltip is set there.

Take three selected rows: MAIN with categories N and V, OAK with N, and 7 with no vocabulary category. Under the present lines the count is 3, so the submenu stays empty and disabled. Under the new ones it is enabled and offers N, with "Assigned to 2 of 3 selected words", then V, with "Assigned to 1 of 3 selected words". The order is first seen across the selection, so a single word keeps the order the vocabulary returns.

Clicking N then removes it from MAIN and OAK. MAIN's Categories text becomes "V" and OAK's becomes empty. The row for 7 is skipped entirely: RemoveWordCategory is not called for it and its text is not recomputed. I decide who holds the category with the same GetAllWordCategories call that fills the menu, so the menu and the handler cannot disagree about what counts as holding it. That also spares me from assuming what RemoveWordCategory does when it is given a category the word lacks.

Row positions need care. They refer to the visible rows and have to go through elementFilterIndices while a filter is active, and both handlers carry their own copy of that mapping. I move it into one helper that returns the WordFreqInfo entries themselves. Holding entries instead of indices matters, because SortElementList reorders elementList and ApplyElementFilter may drop rows whose Categories text no longer matches the conditions. The present unassign handler already captures the word before sorting for this reason; with a whole selection I want the list complete before anything is changed.

The other weakness sits in the assign loop. It calls UpdateWordCategorization for each selected word, and that method walks every data value, recounts it, and finishes with SortDataCatList(true). Forty words over a thousand values means forty full walks and forty sorts, of which only the last order is ever used. Copying that pattern into unassign would double the problem, so I want the propagation to accept a list of words.

I considered keeping the per-word method and adding a flag that suppresses the sort. It would save the sorts but not the repeated walks, and each caller would have to remember to sort at the end. A method that takes the words, builds a lookup and makes one pass is simpler. UpdateWordCategorization keeps its signature and hands over a list with one entry, since the library event handlers call it with a single word taken from the grid. I give the list version its own name instead of an overload, so that any lookup of the existing method by name stays unambiguous.

One pass should produce the same categories as many. Assigning only fills occurrences whose Category is null, and different words never touch the same occurrence. For a value OAK MAIN with no categories, assigning N to both words today leaves PctComplete at 50 after the first walk and 100 after the second; the new pass goes straight to 100. The final sort sees the same counts either way. Values that tie on the sort column could only land differently if the sort is unstable and lacks a tie-breaker, which still has to be checked.

Removal is just as safe to merge. Clearing any word's basic category sets orphanRuleCats for that value, and the chains are cut and RootCatRule emptied once after the inner loop. A value MAIN OAK ST categorized N, N and T goes from 3 categorized words to 1, and PctComplete from 100 to 33 by truncation. Doing it word by word would reach the same state by way of 66.

An empty list needs a decision. Today an assign with nothing selected never enters the loop, so the data list is neither walked nor sorted by it. The list version therefore returns immediately when it receives no words, which preserves that. It also covers an unassign where DoEvents has let something change the selection and no remaining word holds the category; the views are still refreshed, which is harmless.

The joined category text with its "NUM" fallback is spelled out in both menu handlers, in the re-chop code and in UpdateElementAnalysis. I am rewriting two of those copies anyway, and the bulk path must show precisely what the others show, so one helper replaces all four. The separator, the order and the rule that "NUM" appears only when the vocabulary text is empty stay as they are. I leave out a confirmation prompt for bulk removal, since bulk assignment has none and the tooltip already states the reach.

A test should select several words with overlapping categories and check the submenu's entries and tooltips, then click one and verify that only the holders lose it, in the element text and in the data values alike. It should repeat that with an element filter on, ideally one on the Categories column, so that rows vanish during the refresh. A case with one selected word should pin the old behaviour, including the missing tooltip. For bulk assign, comparing the categories and percentages with those from assigning the words one at a time guards the merged pass. The cost I accept is a vocabulary lookup per selected word on each right-click, probably tolerable given that a re-chop already does one for every element.

@@ -7,7 +7,8 @@
  * dataCatList. Both views share sort column/direction fields, filter condition lists and filter
  * index maps. When filters are active, list view positions are mapped through dataFilterIndices or
  * elementFilterIndices to reach the backing lists. After any categorization change, the code
- * re-sorts, reapplies filters and redraws the grid, in that order.
+ * re-sorts, reapplies filters and redraws the grid, in that order. Assigning or unassigning a
+ * category in the element list acts on every selected word and walks the data values only once.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +109,23 @@
         catMenuItem.Click += new EventHandler(elementContextMenu_ItemClick);
       }
 
-      // The unassign submenu is rebuilt from scratch and stays disabled unless exactly one row is
-      // selected and the vocabulary lists at least one category for that word.
+      // The unassign submenu is rebuilt from scratch and offers every category that at least one
+      // selected word has in the vocabulary. It is disabled when there is no such category.
       while (this.unassignElementCatMenuItem.DropDownItems.Count > 0)
         this.unassignElementCatMenuItem.DropDownItems.RemoveAt(0);
-      this.unassignElementCatMenuItem.Enabled = false;
-      if (elementListView.SelectedIndices.Count == 1)
-      {
-        // The clicked item is known to be selected, so its text is the word whose categories are
-        // offered for removal.
-        List<string> categories = parseProj.Vocabulary.GetAllWordCategories(info.Item.Text);
-        if (categories.Count > 0)
-        {
-          this.unassignElementCatMenuItem.Enabled = true;
-          foreach (string category in categories)
-            this.unassignElementCatMenuItem.DropDownItems.Add(category).Click +=
-              new EventHandler(elementCatMenuItem_Click);
-        }
+      List<WordFreqInfo> selected = GetSelectedElements();
+      Dictionary<string, int> holderCounts = new Dictionary<string, int>();
+      List<string> categories = CollectElementCategories(selected, holderCounts);
+      this.unassignElementCatMenuItem.Enabled = (categories.Count > 0);
+      foreach (string category in categories)
+      {
+        ToolStripItem unassignItem = this.unassignElementCatMenuItem.DropDownItems.Add(category);
+        // elementCatMenuItem_Click reads the category from the item's text, so the number of
+        // words that hold it goes into the tooltip instead.
+        if (selected.Count > 1)
+          unassignItem.ToolTipText = String.Format("Assigned to {0} of {1} selected words",
+            holderCounts[category], selected.Count);
+        unassignItem.Click += new EventHandler(elementCatMenuItem_Click);
       }
 
       this.elementContextMenu.Show((Control)this.elementListView, e.Location);
@@ -162,38 +163,19 @@
       // starts.
       Application.DoEvents();
       this.Cursor = Cursors.WaitCursor;
-      // SelectedIndices are positions in the visible rows. With a filter active they are
-      // translated through elementFilterIndices, so visible row 1 becomes
-      // elementList[elementFilterIndices[1]].
-      foreach (int pos in this.elementListView.SelectedIndices)
-      {
-        int idx = pos;
-        if (elementFilterConditions.Count > 0)
-          idx = elementFilterIndices[pos];
-
+      List<string> words = new List<string>();
+      foreach (WordFreqInfo element in GetSelectedElements())
+      {
         bool exists;
         // The word is added under the chosen category with Medium likelihood, and the exists
         // result is not used here.
-        parseProj.Vocabulary.AddWord(elementList[idx].Word, cat, CategoryLikelihood.Medium, out exists);
-
-        // The Categories column shows every vocabulary category for the word joined by ", ", for
-        // example "A, B". A word with none that the chop table recognizes as a number shows "NUM"
-        // instead.
-        StringBuilder strBld = new StringBuilder();
-        foreach (string category in parseProj.Vocabulary.GetAllWordCategories(elementList[idx].Word))
-        {
-          if (strBld.Length > 0)
-            strBld.Append(", ");
-          strBld.Append(category);
-        }
-        elementList[idx].Category = strBld.ToString();
-        if (elementList[idx].Category.Length == 0 && parseProj.ChopTable.StringIsChopperNumber(elementList[idx].Word))
-          elementList[idx].Category = "NUM";
-
-        // Propagates the assignment into every data value. With removeCat false, only occurrences
-        // that have no category yet receive this one.
-        UpdateWordCategorization(elementList[idx].Word, cat, false);
-      }
+        parseProj.Vocabulary.AddWord(element.Word, cat, CategoryLikelihood.Medium, out exists);
+        element.Category = BuildElementCategoryText(element.Word);
+        words.Add(element.Word);
+      }
+      // Propagates the assignment into every data value, in one pass for all the words. With
+      // removeCat false, only occurrences that have no category yet receive this one.
+      UpdateWordListCategorization(words, cat, false);
       // Sorting comes first so that both filters and the grid work from the updated order and
       // counts.
       SortElementList(true);
@@ -204,45 +186,40 @@
     }
 
     /// <summary>
-    /// Removes the category named by the clicked item's text from the single selected word, then
-    /// refreshes every view that shows it.
+    /// Removes the category named by the clicked item's text from every selected word that has it,
+    /// then refreshes every view that shows those words. Selected words without the category are
+    /// left alone.
     /// </summary>
     void elementCatMenuItem_Click(object sender, EventArgs e)
     {
       ToolStripItem menuItem = sender as ToolStripItem;
       if (menuItem == null)
         return;
-      if (this.elementListView.SelectedIndices.Count != 1)
+      if (this.elementListView.SelectedIndices.Count == 0)
         return;
 
       Application.DoEvents();
       this.Cursor = Cursors.WaitCursor;
 
-      // Maps the visible row to its elementList position in the same way as the assign handler.
-      int idx = this.elementListView.SelectedIndices[0];
-      if (elementFilterConditions.Count > 0)
-        idx = elementFilterIndices[idx];
-      parseProj.Vocabulary.RemoveWordCategory(elementList[idx].Word, menuItem.Text);
-
-      StringBuilder strBld = new StringBuilder();
-      foreach (string category in parseProj.Vocabulary.GetAllWordCategories(elementList[idx].Word))
-      {
-        if (strBld.Length > 0)
-          strBld.Append(", ");
-        strBld.Append(category);
-      }
-      elementList[idx].Category = strBld.ToString();
-      if (elementList[idx].Category.Length == 0 && parseProj.ChopTable.StringIsChopperNumber(elementList[idx].Word))
-        elementList[idx].Category = "NUM";
-
-      // The word is captured before SortElementList, because the sort reorders elementList and idx
-      // may no longer point to the same entry afterwards.
-      string word = elementList[idx].Word;
+      // The affected words are collected before SortElementList and ApplyElementFilter, because
+      // both can change which entries the selected rows stand for.
+      string category = menuItem.Text;
+      List<string> words = new List<string>();
+      foreach (WordFreqInfo element in GetSelectedElements())
+      {
+        if (!parseProj.Vocabulary.GetAllWordCategories(element.Word).Contains(category))
+          continue;
+        parseProj.Vocabulary.RemoveWordCategory(element.Word, category);
+        element.Category = BuildElementCategoryText(element.Word);
+        words.Add(element.Word);
+      }
+
       SortElementList(true);
       ApplyElementFilter();
-      // UpdateWordCategorization clears the matching categories, cuts derived chains in affected
-      // values and re-sorts the data list, so the data filter is reapplied only after it runs.
-      UpdateWordCategorization(word, menuItem.Text, true);
+      // UpdateWordListCategorization clears the matching categories, cuts derived chains in
+      // affected values and re-sorts the data list, so the data filter is reapplied only after it
+      // runs.
+      UpdateWordListCategorization(words, category, true);
       ApplyDataFilter();
       DrawCategoryGrid();
       this.Cursor = Cursors.Default;
@@ -480,6 +457,49 @@
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Returns the elementList entries behind the selected rows. SelectedIndices are positions in
+    /// the visible rows. With a filter active they are translated through elementFilterIndices, so
+    /// visible row 1 becomes elementList[elementFilterIndices[1]]. The entries stay valid when
+    /// elementList is sorted or filtered afterwards, which the positions do not.
+    /// </summary>
+    List<WordFreqInfo> GetSelectedElements()
+    {
+      List<WordFreqInfo> selected = new List<WordFreqInfo>();
+      foreach (int pos in this.elementListView.SelectedIndices)
+      {
+        int idx = pos;
+        if (elementFilterConditions.Count > 0)
+          idx = elementFilterIndices[pos];
+        selected.Add(elementList[idx]);
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Lists every vocabulary category held by at least one of the elements, in the order first
+    /// seen, and records in holderCounts how many of the elements hold each one. For example, words
+    /// with [N, V] and [N] give N, V with counts 2 and 1.
+    /// </summary>
+    List<string> CollectElementCategories(List<WordFreqInfo> elements, Dictionary<string, int> holderCounts)
+    {
+      List<string> categories = new List<string>();
+      foreach (WordFreqInfo element in elements)
+      {
+        foreach (string category in parseProj.Vocabulary.GetAllWordCategories(element.Word))
+        {
+          if (holderCounts.ContainsKey(category))
+            holderCounts[category]++;
+          else
+          {
+            holderCounts[category] = 1;
+            categories.Add(category);
+          }
+        }
+      }
+      return categories;
+    }
 
     /// <summary>
     /// Resets the value's analysis, then chops OrigData into tokens. If chopping fails, the error
@@ -793,18 +813,7 @@
       // recomputed before the data filter and grid are refreshed.
       FillElementAnalysisList();
       foreach (WordFreqInfo wordFreq in elementList)
-      {
-        StringBuilder strBld = new StringBuilder();
-        foreach (string category in parseProj.Vocabulary.GetAllWordCategories(wordFreq.Word))
-        {
-          if (strBld.Length > 0)
-            strBld.Append(", ");
-          strBld.Append(category);
-        }
-        wordFreq.Category = strBld.ToString();
-        if (wordFreq.Category.Length == 0 && parseProj.ChopTable.StringIsChopperNumber(wordFreq.Word))
-          wordFreq.Category = "NUM";
-      }
+        wordFreq.Category = BuildElementCategoryText(wordFreq.Word);
       ApplyDataFilter();
       DrawCategoryGrid();
     }
@@ -1045,11 +1054,30 @@
     }
 
     /// <summary>
-    /// Applies one word's category change to every data value and recounts each value's categorized
-    /// words.
+    /// Applies one word's category change to every data value.
     /// </summary>
     void UpdateWordCategorization(string word, string category, bool removeCat)
     {
+      List<string> words = new List<string>();
+      words.Add(word);
+      UpdateWordListCategorization(words, category, removeCat);
+    }
+
+    /// <summary>
+    /// Applies the same category change for all the given words to every data value and recounts
+    /// each value's categorized words. The data values are walked and re-sorted once, however many
+    /// words there are, and not at all when there are none.
+    /// </summary>
+    void UpdateWordListCategorization(List<string> words, string category, bool removeCat)
+    {
+      if (words.Count == 0)
+        return;
+
+      // Only the keys matter; the dictionary serves as a quick test for the affected words.
+      Dictionary<string, bool> wordLookup = new Dictionary<string, bool>();
+      foreach (string word in words)
+        wordLookup[word] = true;
+
       foreach (DataInfo dataInf in dataCatList)
       {
         int catCount = 0;
@@ -1057,7 +1085,7 @@
         for (int i = 0; i < dataInf.Words.Count; i++)
         {
           DataWordInfo wordInf = dataInf.Words[i];
-          if (wordInf.Word == word)
+          if (wordLookup.ContainsKey(wordInf.Word))
           {
             // Removal clears the word's category only if its basic abbreviation equals the
             // category given. Adding sets a category only on occurrences that have none, and never
@@ -1103,6 +1131,25 @@
     }
 
     /// <summary>
+    /// Builds the text of the Categories column: every vocabulary category for the word joined by
+    /// ", ", for example "A, B". A word with none that the chop table recognizes as a number gives
+    /// "NUM" instead.
+    /// </summary>
+    string BuildElementCategoryText(string word)
+    {
+      StringBuilder strBld = new StringBuilder();
+      foreach (string category in parseProj.Vocabulary.GetAllWordCategories(word))
+      {
+        if (strBld.Length > 0)
+          strBld.Append(", ");
+        strBld.Append(category);
+      }
+      if (strBld.Length == 0 && parseProj.ChopTable.StringIsChopperNumber(word))
+        return "NUM";
+      return strBld.ToString();
+    }
+
+    /// <summary>
     /// Refreshes the Categories text of one word's element entry after its vocabulary changes.
     /// </summary>
     void UpdateElementAnalysis(string word)
@@ -1159,18 +1206,7 @@
       if (wordFreq == null)
         return;
 
-      // Rebuilds the comma-separated category text, with the same "NUM" fallback used elsewhere
-      // for uncategorized chopper numbers.
-      StringBuilder strBld = new StringBuilder();
-      foreach (string category in parseProj.Vocabulary.GetAllWordCategories(word))
-      {
-        if (strBld.Length > 0)
-          strBld.Append(", ");
-        strBld.Append(category);
-      }
-      wordFreq.Category = strBld.ToString();
-      if (wordFreq.Category.Length == 0 && parseProj.ChopTable.StringIsChopperNumber(word))
-        wordFreq.Category = "NUM";
+      wordFreq.Category = BuildElementCategoryText(word);
     }
 
     #endregion
